A length dimension created with its own offset always gets a text gap of 0.5 times the drawing scale, because setting TextDistance afterwards comes too late. Let callers choose the text distance when creating it, so labels can sit nearer or further away. Existing calls must keep today's gap.

The constructor that takes an explicit offset computes textGap as this.textDistance times cad.Scale. At that moment the field can only hold its initial 0.5, since the TextDistance property becomes reachable only once the object exists. The comment on the field says as much. So the class has a setting that looks adjustable but cannot influence the gap that is worked out during construction. With cad.Scale at 2 the gap is 0.5 × 2 = 1, and assigning 2 to TextDistance on the finished object leaves that 1 as it was.

I could make the property recompute the layout, but by then the gap has already been used and the label has probably been placed, so a setter would have to undo finished work. Passing the value in at construction is simpler. This constructor already receives offset, extFactor and textheight from its caller, so a text distance belongs beside them. I prefer a separate signature with one more argument to a change in the current one: the drawing code that constructs these dimensions keeps compiling as it is. The present signature forwards to the longer one with the default distance, so the construction steps live in one body and run once per object.

The value has to be stored before textGap is computed, and storing it in the field also means TextDistance reports what was actually used. It stays in the same unscaled unit as the field: passing 2 with cad.Scale 2 gives a gap of 4, while the existing signature still gives 1. The default gets a name so that the field's initial value and the forwarded value cannot drift apart. The field comment has to change, because 0.5 is no longer the only possible value there.

I add no range check. Zero simply gives a zero gap, and a negative value gives a negative one, just as offset is accepted without checks. A test should build the same dimension through both signatures, passing 0.5 to the longer one, and expect matching coordinates; with another distance it should expect the label to move by the difference times cad.Scale, and TextDistance to return the passed value.

@@ -28,10 +28,11 @@
 		private string dimStyle="";//标注样式
 		private string textStyle="";//文字样式
 		/// <summary>
-		/// The constructors read this while it still holds 0.5, since TextDistance can only be set
-		/// after construction, so their text gap is 0.5 × cad.Scale.
-		/// </summary>
-		private float textDistance=0.5F;//文字距离
+		/// The constructors use this × cad.Scale as their text gap. It holds the default unless a
+		/// text distance is passed in; setting TextDistance after construction moves nothing.
+		/// </summary>
+		private float textDistance=DefaultTextDistance;//文字距离
+		private const float DefaultTextDistance=0.5F;//默认文字距离
 
 		/// <summary>
 		/// 数据库读取或标注
@@ -56,6 +57,14 @@
 		/// <param name="texthoriz">文字水平方向</param>
 		/// <param name="ishaveadd">是否使用单行文字</param>
 		public DimensionDrawer(DxfReader cad,LabelSide bz,float offset,float extFactor,string layer,PointF p1,PointF p2,string text,string textLayer,float textheight,LabelPlacement texthoriz,bool ishaveadd)
+			:this(cad,bz,offset,extFactor,layer,p1,p2,text,textLayer,textheight,texthoriz,ishaveadd,DefaultTextDistance)
+		{
+		}
+		/// <summary>
+		/// 长度标注(指定文字距离)，其余参数同上
+		/// </summary>
+		/// <param name="textDistance">文字距离(未乘比例)</param>
+		public DimensionDrawer(DxfReader cad,LabelSide bz,float offset,float extFactor,string layer,PointF p1,PointF p2,string text,string textLayer,float textheight,LabelPlacement texthoriz,bool ishaveadd,float textDistance)
 		{
 			// Lines and points are created against cad, the same reader whose Handle and DimIndex
 			// counters this constructor advances.
@@ -80,6 +89,8 @@
 			// The offset argument is in drawing units and is scaled here; offset 2 with cad.Scale
 			// 1 stays 2.
 			offset=offset*cad.Scale;//偏移量
+			// Stored unscaled, and before textGap is worked out from it.
+			this.textDistance=textDistance;//文字距离
 			float extLength=extFactor*cad.DimensionExtLength*cad.Scale;//延长线长度
 			float textGap=this.textDistance*cad.Scale;//文字垂直间距
 			// Label width is estimated from gb2312 bytes, half the scaled height per byte; "100"
